A spitter is meant to hold 11 to 16 m from the player and lob bolts that pillars stop. Today it keeps that band and fires even when a pillar stands between it and the player. A spitter 12 m away behind a pillar stops and fires a bolt into the stone every 2.2 s. Closer than 11 m, it backs off against the path that leads around the pillar. It should keep closing around the cover until it sees the player, and fire only when it does. Holding, retreating and firing in the open should stay as they are.

In `Update`, every enemy first measures `dist` with `ArenaGrid.Dist` between its position and the player. It then picks a heading. If `grid.LineOfSight(pos, target)` holds, `toward` points straight at the player. Otherwise `toward` is `grid.FlowDir(pos)`, the grid's route around the pillars. After the per-kind switch, `grid.Move` advances the enemy along `toward * speed * dt`.

The spitter case sets its own speed from `dist` alone. Beyond 16 m it uses its full speed. Under 11 m it uses the negative speed. In between it stands still. It then fires a bolt whenever `_trickIn` has run out and `dist < 18f`, aimed along the flat line to the player. Nothing in that case looks at line of sight. `dist` is only the gap between two points, and it knows nothing about pillars.

So a spitter behind cover gets stuck. Take one 12 m from the player with a pillar in between. `dist` is inside the 11–16 band, so speed is 0 and it never moves. Since 12 is below 18, it fires every 2.2 s, and the comment above the case says pillars stop these bolts. It stays there until the player moves, and it is never a threat.

The under-11 m case is worse. Without sight, `toward` is the flow direction, which leads around the pillar to the player. A negative speed moves the spitter backwards along that route, away from the only path that would give it a shot. The retreat rule assumes `toward` points at the player, and that is only true in the open.

The cause is that the spitter's range rules assume sight but never check it. The check already exists: `Update` calls `grid.LineOfSight` to choose the heading and throws the answer away. I will keep that result in a local `sight` and build `toward` from it as before. The heading for every kind stays the same, and the spitter case gets to read the same answer. This also avoids running a second sight test for the spitter.

With sight available, the rule is simple. Out of sight, the spitter moves at full speed along `toward`, which is the flow direction in that case, whatever `dist` says. In sight, the 11–16 m band applies exactly as now. The speed line becomes `!sight || dist > 16f ? _speed : dist < 11f ? -_speed : 0f`. The fire check gains `sight` next to `dist < 18f`.

I considered keeping the band and only blocking shots without sight. That stops the wasted bolts, but the spitter would still park behind the pillar, or back away from the path when close. The real problem is where it stands, so movement has to change too.

I also considered a separate path-length test instead of straight `dist`. The grid offers `FlowDir` but this file has no path distance. The real question is whether the shot can land, and `LineOfSight` answers that directly.

The fire timer works as before. `_trickIn` still counts down every frame in `Update`, whatever the spitter is doing. If it runs out while the spitter is out of sight, the spitter fires on the first frame it sees the player within 18 m, and the timer resets to 2.2 s. The existing comment says the timer keeps running out of range. I will extend it to cover being out of sight. `_trickIn` still starts at 3, so the first shot still cannot come before 3 s.

Two examples. First, a spitter 12 m from the player behind a pillar. Today: speed 0 and a bolt into the pillar each time the timer runs out. New: `sight` is false, so speed is 3.6 along the flow direction and it holds fire. Once it rounds the pillar and `sight` turns true at, say, 13 m, it stops and fires if `_trickIn` has expired.

Second, the same spitter 9 m away in the open. Today and after the change it backs off at 3.6 along the straight line away from the player. With `sight` true, the new speed line gives the same answer. Firing is also unchanged, since 9 is under 18 and `sight` holds.

There is one boundary case. Near 11 m, a spitter that just gained sight backs straight away from the player. Moving back along the sight line usually keeps the view clear. But if it backs into a spot where a pillar behind it cuts the line, `sight` turns false and it walks forward along the flow again. It may rock back and forth at the pillar's edge for a few frames. It does that while able to see the player most of the time, which beats standing behind stone. The fire check requires `sight`, so no bolt leaves while it is hidden.

No other kind changes. `sight` simply replaces the inline `LineOfSight` call in choosing `toward`, so chasers, brutes, bombers, flayers and the warden get the same heading as before. The warden's ring still fans out regardless of sight. The flayer still blinks behind the player from anywhere. Contact damage still uses the same `dist`. No names other code relies on change, and `Create`, `Hurt` and `Kind` stay as they are.

A test should place the player on one side of a pillar and spawn a spitter 12 m away on the far side with no line of sight. Run it past 3 s. It should have moved and fired no bolt. A second case should put the spitter in the open at 13 m and check that it holds position and fires once `_trickIn` runs out. That pins down that the band still applies with sight.

@@ -86,7 +86,8 @@
             float dist = ArenaGrid.Dist(pos, target);
             // In plain sight it heads straight for the player; otherwise it follows the grid's
             // flow direction around the pillars.
-            Vector3 toward = grid.LineOfSight(pos, target) ? ArenaGrid.Flat(target - pos) : grid.FlowDir(pos);
+            bool sight = grid.LineOfSight(pos, target);
+            Vector3 toward = sight ? ArenaGrid.Flat(target - pos) : grid.FlowDir(pos);
             float speed = _speed;
             _hitIn -= dt;
             _trickIn -= dt;
@@ -94,11 +95,13 @@
             switch (kind)
             {
                 case Kind.Spitter:
-                    // holds 11-16 m and lobs slow bolts that the pillars stop
-                    speed = dist > 16f ? _speed : dist < 11f ? -_speed : 0f;
-                    // The timer keeps running while out of range, so a spitter fires the moment it
-                    // comes within 18 m.
-                    if (_trickIn <= 0f && dist < 18f)
+                    // Holds 11-16 m and lobs slow bolts that the pillars stop. The band only counts
+                    // in plain sight: behind a pillar it keeps following the flow direction until it
+                    // sees the player, whatever the distance.
+                    speed = !sight || dist > 16f ? _speed : dist < 11f ? -_speed : 0f;
+                    // The timer keeps running while out of range or out of sight, so a spitter fires
+                    // the moment it has the player in sight within 18 m.
+                    if (_trickIn <= 0f && sight && dist < 18f)
                     {
                         _trickIn = 2.2f;
                         Bolt.Fire(pos, ArenaGrid.Flat(target - pos), 7f, _damage, true, false);
